The quiz thumbnail screen only knows two pages. Page one shows the first 36 quizzes, and page two shows everything from the 37th quiz to the end. A subject with more than 72 quizzes therefore puts all the extra thumbnails on page two. That page then has more than the six rows the thumbnail sizes are calculated for, so the later quizzes run past the visible area and cannot be picked.

Every quiz should be reachable, 36 at a time, however many a subject has. Lists of 36 or fewer, and the two-page case, should look and behave as they do now.

Paging in showQuizThumbs depends on the private qvStart field. When the list has more than 36 quizzes and qvStart is 0, it draws the "Go to Page 2 >" controls and sets qvEnd to 36. Otherwise, with more than 36 quizzes, it draws the "< Back to Page 1" controls and sets qvEnd to quizviews.Count. The comment above the block admits that more than 72 quizzes would all land on page 2. That is a real defect, not only a missing feature. quizviewThumbHeight is worked out by dividing the space between the bars among exactly six rows, both before and after thumbHeight is shrunk. The layout loop opens a new row every rowCount thumbnails with no cap, so any row after the sixth goes below the bottom bar.

Here is an example. With 80 quizzes, page two today runs from index 36 to 79. That is 44 thumbnails and eight rows, and the last two rows are off-screen. With 40 quizzes, page two is 36 to 39, one short row, which is correct.

The class already declares a private int quizPage = 1 that nothing reads. The cleanest fix makes that field the real page state, counted from 1, and derives qvStart and qvEnd from it every time the thumbnails are drawn. The page size is rowCount * 6, which is 36, the same number the comment and the old literals use. The page count is the ceiling of quizviews.Count divided by that size. qvStart is (quizPage - 1) * 36 and qvEnd is the smaller of qvStart + 36 and the list length. For 80 quizzes that gives three pages: 0 to 35, 36 to 71 and 72 to 79. Each page has at most six rows.

I considered keeping qvStart as the state and just stepping it by 36. That would still need the same clamping and page-count maths, and the page number has to be shown in the button text anyway, so a page index is the more natural thing to store. I also considered drawing separate previous and next controls on middle pages. Both the arrow slot at Screen.width - 30 and the top-bar text slot are only big enough for one control, and adding a second set would mean inventing new positions. Instead, every page except the last shows the "next" arrow and a "Go to Page N >" label, and the last page shows the "previous" arrow and "< Back to Page 1", which jumps back to the start. With two pages this is exactly today's behaviour, including the labels, the styles and the rectangles. The shouldThumbsBeDisabled split also stays: in that state the arrow is a Box and only the text button works.

qvStart is a single field used for every subject, and quizPage will be too. A page left over from a longer list therefore has to be clamped into range when a shorter list is shown. Today a list of 36 or fewer resets qvStart to 0, so in that case I reset quizPage to 1. For a longer list I clamp quizPage between 1 and the page count. Otherwise a page three kept from one subject would give a qvStart past the end of a 50-quiz subject, and the loop would draw nothing. If both lists have a page two, the user stays on page two when switching subjects. That matches what qvStart does now.

Order matters in immediate-mode GUI. Today a click on the page-one button sets qvStart to 36, and qvEnd is then set to 36 in the same pass, so that pass draws no thumbnails while GUILayout still holds the layout from the earlier Layout event. I will compute qvStart and qvEnd from quizPage before any page button is drawn. A click then only changes quizPage, and the new page appears on the next pass. Within one pass, the drawn range always matches the one that was laid out.

The rest of the loop does not need to change. Every page starts at a multiple of 36, which is a multiple of rowCount, so thumbNumber % rowCount == 0 still opens the first row of each page. The closing condition still pairs up: full pages end on a thumbNumber % rowCount == rowCount - 1, and the last page ends at quizviews.Count - 1. Icon paths still come from the absolute thumbNumber, so quiz 73 loads its own image number, 73. The comment above the paging block must be rewritten, because its two-page description and its warning about page 2 will both be false. The quizPage declaration should also get a short comment, since it now carries real state.

Tests should pin down the ranges for list lengths of 36, 37, 72, 73 and 80. That means one page covering 0 to 35. Then two pages, 0 to 35 and 36 to 36. Then two full pages. Then a third page holding only index 72. Then 72 to 79. They should also check the label sequence "Go to Page 2 >", "Go to Page 3 >", "< Back to Page 1" for three pages, and the clamp when quizPage is 3 and the list has only 40 entries. Finally, a test should confirm that a click draws the same range for the rest of that pass.

Callers do not change. showQuizThumbs keeps its signature and stays the only method that reads quizPage. Nothing outside the class can touch qvStart, qvEnd or quizPage, because they are private.

@@ -34,6 +34,7 @@
 	private int rowCount = 6;
 	private int qvStart;
 	private int qvEnd;
+	// 1-based page of thumbnails shown by showQuizThumbs; qvStart and qvEnd are derived from it
 	private int quizPage = 1;
 	private UnityEngine.Rect quizRect;
 	
@@ -675,43 +676,58 @@
 		UnityEngine.GUI.Box(new UnityEngine.Rect(0, refMan.guiMenu().getTopBarHeight(), UnityEngine.Screen.width, UnityEngine.Screen.height - refMan.guiMenu().getBottomBarHeight() - refMan.guiMenu().getTopBarHeight()), "", "quickviewsBG");
 		
 		
-		// Pages hold 36 thumbnails, 6 rows of rowCount. The second page runs from 36 to the end,
-		// so more than 72 quizzes would all land on page 2.
-		if (quizviews.Count > 36) {
-			if (qvStart == 0) {
+		// Pages hold 36 thumbnails, 6 rows of rowCount, so no page overflows the six rows the
+		// sizes above are fitted to. Every page but the last leads to the next one, and the last
+		// page leads back to page 1.
+		int thumbsPerPage = rowCount * 6;
+		int pageCount = 1;
+		if (quizviews.Count > thumbsPerPage) {
+			pageCount = (quizviews.Count + thumbsPerPage - 1) / thumbsPerPage;
+		}
+		// quizPage is shared by every subject, so a page left over from a longer list is pulled
+		// back into range.
+		if (quizPage < 1) {
+			quizPage = 1;
+		}
+		else if (quizPage > pageCount) {
+			quizPage = pageCount;
+		}
+		
+		// The range is fixed before the page buttons, so a click only takes effect on the next
+		// pass and this pass draws the page it was laid out with.
+		qvStart = (quizPage - 1) * thumbsPerPage;
+		qvEnd = UnityEngine.Mathf.Min(qvStart + thumbsPerPage, quizviews.Count);
+		
+		if (pageCount > 1) {
+			if (quizPage < pageCount) {
+				String nextLabel = "Go to Page " + (quizPage + 1) + " >";
 				// While thumbnails are disabled, the arrow is drawn only as a Box and can't be
 				// pressed. The text button stays active.
 				if (refMan.guiMenu().shouldThumbsBeDisabled()) {
 					UnityEngine.GUI.Box(new UnityEngine.Rect(UnityEngine.Screen.width - 30, (UnityEngine.Screen.height - 75) / 2, 30, 75), "", "quickviewsNext");
-					if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 120, 0, 100, (45 - 2)), "Go to Page 2 >", "topBarText")) {
-						qvStart = 36;
+					if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 120, 0, 100, (45 - 2)), nextLabel, "topBarText")) {
+						quizPage++;
 					}
 				}
 				else {
-					if ((UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 30, (UnityEngine.Screen.height - 75) / 2, 30, 75), "", "quickviewsNext")) || (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 120, 0, 100, (45 - 2)), "Go to Page 2 >", "topBarText"))) {
-						qvStart = 36;
+					if ((UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 30, (UnityEngine.Screen.height - 75) / 2, 30, 75), "", "quickviewsNext")) || (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 120, 0, 100, (45 - 2)), nextLabel, "topBarText"))) {
+						quizPage++;
 					}
 				}
-				qvEnd = 36;
 			}
 			else {
 				if (refMan.guiMenu().shouldThumbsBeDisabled()) {
 					UnityEngine.GUI.Box(new UnityEngine.Rect(UnityEngine.Screen.width - 30, (UnityEngine.Screen.height - 75) / 2, 30, 75), "", "quickviewsPrev");
 					if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 131, 0, 110, (45 - 2)), "< Back to Page 1", "topBarText")) {
-						qvStart = 0;
+						quizPage = 1;
 					}
 				}
 				else {
 					if ((UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 30, (UnityEngine.Screen.height - 75) / 2, 30, 75), "", "quickviewsPrev")) || (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 131, 0, 110, (45 - 2)), "< Back to Page 1", "topBarText"))) {
-						qvStart = 0;
+						quizPage = 1;
 					}
 				}
-				qvEnd = quizviews.Count;
-			}
-		}
-		else {
-			qvStart = 0;
-			qvEnd = quizviews.Count;
+			}
 		}
 		
 		for (int thumbNumber = qvStart; thumbNumber < qvEnd; thumbNumber++) {
